When Civitai recognises a model but its preview image cannot be downloaded or saved (a removed image, a bad address, a full disk), the enrich pass throws away the whole answer. The entry stays unanswered, so every later pass hashes nothing new but asks Civitai again and fails on the same preview. It also counts as neither found nor not found. With a limit, such entries keep taking the smallest slots and starve the rest. A known model should stay known once its .civitai.info is written. The preview problem should be reported on its own, without leaving a half-written preview behind.

Inside the loop of EnrichAsync, a hit runs through four steps in one try block. The code writes the .civitai.info sidecar, then builds a preview address with new Uri and downloads it with client.DownloadAsync. It writes the bytes with File.WriteAllBytes, and only then sets entry.Civitai = info, increments found and reports "found: " plus the name. Any of the caught exceptions raised between the sidecar write and the assignment therefore lands in the outer catch. The file gets a "{name}: message" error, and entry.Civitai stays null.

That null is what makes the problem last. Without named keys, the selection is catalog.Entries.Where(kv => kv.Value.Civitai is null).OrderBy(kv => kv.Value.Size). An entry whose preview cannot be had is picked again on the next pass. Its Sha256 was already stored before the failure, so it is not rehashed, but it is looked up again and fails again in the same place. A dead image address is a permanent condition, so this never settles on its own. Combined with Take(limit), the smallest such entries are chosen first on every pass. A caller that enriches a few files at a time can make no progress past them.

Take a model a.safetensors that Civitai knows, whose preview address now answers with an error status. DownloadAsync probably surfaces that as an HttpRequestException. Today the first pass gives Hashed 1, Found 0, NotFound 0 and one error, and leaves a.safetensors.civitai.info on disk with entry.Civitai null. A second pass gives Hashed 0, Found 0 and the same error again, after another request. After the change, the first pass gives Found 1 and one error of the form "a.safetensors: preview: …". The second pass does not pick the entry at all, so it gives zeros and no error.

The fix follows the doc comment's own promise that an answer is kept in the entry. I move the assignment, the found count and the "found" progress report to right after the .civitai.info write succeeds. The preview then becomes a separate step whose failure is recorded but does not undo the hit. If the .civitai.info write itself fails, the entry still stays unanswered and is retried on a later pass. That is the right outcome, because a disk problem there is likely transient and the sidecar is the main product of a hit.

Another option is to keep one try block and set entry.Civitai in the catch when info is known. That would tangle the exception handler with lookup state and with the region-block case. A small private helper, SavePreviewAsync, is cleaner: it does the Uri parsing, download and write, and returns null on success or the failure message. The loop adds that message to errors with a "preview:" marker, so a reader can tell it apart from a failed lookup. It also reports "preview not saved: …" through OnProgress. On a clean hit the progress events are unchanged: one "found: " plus the name per file. The only difference is that the report now comes before the preview download rather than after it.

The helper catches exactly the set of exceptions the outer catch already treats as per-file failures. I pull that test into IsPerFileFailure so both places name the same list and cannot drift apart. UriFormatException stays in the shared set even though new Uri now runs only inside the helper. Keeping the list identical costs nothing, and the outer handler behaves as it does today. CivitaiRegionBlockedException probably comes only from the lookup call, which stays in the loop, so its catch still breaks the pass as before.

One consequence needs handling. Today a preview whose write fails halfway is rewritten on the next pass, because the entry is picked again. After the change nothing comes back to it, so a truncated file would sit beside the model for good. I therefore write the bytes to the target name plus ".part" and move it over the target with overwrite. A finally block removes the .part file if it is still there. The old preview is only ever replaced by a complete one. The target name is built the same way as today: the extension of the address path in lower case, or .jpeg when it has none.

A failed preview is no longer retried on its own, which is a deliberate trade. The recovery path already exists: naming the entry in keys looks it up again even when it has an answer, and that retries the preview. I state this in the EnrichAsync summary. I also extend the EnrichResult comment, since Errors now holds preview failures beside hits that still count as found.

The CLI passes keys with int.MaxValue or a bare limit, and reads the counts and errors. It keeps working unchanged. Its progress handler prints whatever status strings arrive, so the new "preview not saved" line shows up there without any other change. No public names change; the helper and the predicate are private to the class.

Edge cases: a hit with no PreviewUrl skips the helper, as it skips the block today. A relative or malformed preview address now costs only the preview, since UriFormatException is caught inside the helper. A TaskCanceledException from a download timeout is likewise reported as a preview failure. A hit on a sharded model's first shard behaves the same way, because the sidecar and preview are still named after the path being enriched.

A test should serve a hit whose preview address fails and assert the following. The first result has Found 1, one error containing "preview", the .civitai.info present, no preview file and no .part file. A second pass over the same catalog returns zero found and no errors. Naming the key afterwards, with a working preview, writes the preview.

@@ -3,7 +3,8 @@
 namespace DranoVia.Core;
 
 /// <summary>
-/// Errors collects per-file messages so one failed lookup does not stop the pass.
+/// Errors collects per-file messages so one failed lookup does not stop the pass; a preview
+/// that could not be saved beside a hit is listed there too, while the hit still counts as found.
 /// </summary>
 public sealed record EnrichResult(int Hashed, int Found, int NotFound, int Skipped,
                                   IReadOnlyList<string> Errors);
@@ -33,7 +34,9 @@
     /// Looks up the named catalog entries (<paramref name="keys"/>, again even if looked up
     /// before), or else up to <paramref name="limit"/> entries not yet looked up, smallest first.
     /// A hit writes its .civitai.info and preview beside the model file; an answer of either kind
-    /// is kept in the entry, so a later pass skips it.
+    /// is kept in the entry, so a later pass skips it. A hit is kept as soon as its .civitai.info
+    /// is written: a preview that cannot be fetched or saved is listed among the errors without
+    /// undoing it, and naming the entry in <paramref name="keys"/> tries the preview again.
     /// </summary>
     public async Task<EnrichResult> EnrichAsync(Catalog catalog, int limit, IReadOnlyCollection<string>? keys = null)
     {
@@ -77,14 +80,16 @@
                 // The sidecars carry the names the drive shows beside the model.
                 var stem = Path.Combine(Path.GetDirectoryName(path)!, Path.GetFileNameWithoutExtension(path));
                 File.WriteAllText(stem + ".civitai.info", raw);
-                if (info.PreviewUrl is { } url)
-                {
-                    var ext = Path.GetExtension(new Uri(url).AbsolutePath).ToLowerInvariant();
-                    File.WriteAllBytes(stem + ".preview" + (ext.Length > 0 ? ext : ".jpeg"), await client.DownloadAsync(url));
-                }
+                // From here the hit stands: a preview that cannot be had is reported on its own,
+                // or the entry would stay unanswered and be asked about again on every pass.
                 entry.Civitai = info;
                 found++;
                 OnProgress?.Invoke(name, "found: " + info.Name);
+                if (info.PreviewUrl is { } url && await SavePreviewAsync(client, url, stem) is { } failure)
+                {
+                    errors.Add($"{name}: preview: {failure}");
+                    OnProgress?.Invoke(name, "preview not saved: " + failure);
+                }
             }
             catch (CivitaiRegionBlockedException ex)
             {
@@ -92,12 +97,48 @@
                 errors.Add(ex.Message);
                 break;
             }
-            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException
-                                       or IOException or UnauthorizedAccessException or UriFormatException)
+            catch (Exception ex) when (IsPerFileFailure(ex))
             {
                 errors.Add($"{name}: {ex.Message}");
             }
         }
         return new EnrichResult(hashed, found, notFound, skipped, errors);
     }
+
+    /// <summary>
+    /// Fetches the preview at <paramref name="url"/> and writes it as the model's .preview sidecar,
+    /// named after the extension of the address, or .jpeg without one. Returns null once it is
+    /// written, else the reason it is not.
+    /// </summary>
+    private static async Task<string?> SavePreviewAsync(CivitaiClient client, string url, string stem)
+    {
+        try
+        {
+            var ext = Path.GetExtension(new Uri(url).AbsolutePath).ToLowerInvariant();
+            var target = stem + ".preview" + (ext.Length > 0 ? ext : ".jpeg");
+            var bytes = await client.DownloadAsync(url);
+            // Written aside and moved in, so a write that fails halfway leaves no broken preview
+            // now that a later pass does not come back to it.
+            var partial = target + ".part";
+            try
+            {
+                File.WriteAllBytes(partial, bytes);
+                File.Move(partial, target, overwrite: true);
+            }
+            finally
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+            }
+            return null;
+        }
+        catch (Exception ex) when (IsPerFileFailure(ex))
+        {
+            return ex.Message;
+        }
+    }
+
+    // The failures that cost one file its answer or its preview but let the rest of the pass go on.
+    private static bool IsPerFileFailure(Exception ex) =>
+        ex is HttpRequestException or TaskCanceledException or JsonException
+           or IOException or UnauthorizedAccessException or UriFormatException;
 }
